Restoring QsDeveloper scenerios fails for users whose saved entry is incomplete. A flag that is null at backup time is simply absent from the XML file, and Restore then rejects the whole row instead of restoring the user with that flag off. A proficiency level that is null for everybody blocks every user in the same way. Restore should treat an absent or blank flag as false and an absent level as empty text. A row without a user name should be reported by its position, never processed, and an unreadable flag should be reported with its column and value.

Backup writes the developer table with WriteXml and no schema. That call leaves out any column whose value is null, so the file does not say "this flag is null"; it says nothing at all. Restore then infers its columns from whatever elements it finds. The gap between those two steps is where the trouble starts: a perfectly ordinary null on the way out becomes a hole that the reading side is not prepared for.

The hole takes two shapes. If at least one user has a value for IsDDA, the column is inferred and the other rows hold DBNull. If no user has one, the column does not exist in the inferred table. The present call passes dataRow["IsDDA"] straight to Convert.ToBoolean. In the first shape the conversion throws an InvalidCastException, and in the second the indexer throws an ArgumentException before any conversion happens. Either way the user is not updated, even though the name and the other values are fine.

DevProficiencyLevel shows how arbitrary this is. It is read with ToString, so a DBNull becomes empty text and the row goes through. When nobody has a level, the column is missing and the same expression throws for every row. Whether one user can be restored therefore depends on what the other users in the file happen to have, which nobody reading the log would guess.

Take a row with a valid user name, IsSystemPostDesigner "true", no IsDDA element and DevProficiencyLevel "2", in a file where another row does carry IsDDA. Under the present lines the second conversion meets DBNull and throws, so the update never runs. Under the new lines the call receives true, false and "2". If the IsDDA element is absent from the whole file, the result is the same true, false and "2", because I check that the column exists before asking the row for it.

I choose false for an absent flag because the update is already given a plain Boolean for each of the two flags, so there is no null to pass on. False is also the cautious reading: a user does not gain a role that the backup never recorded. The consequence is that, when an existing entry is overwritten, a flag that is currently true becomes false if the backup holds nothing for it. I think that is right for a restore, since the file is meant to win in that case, but it is worth knowing.

The other route would be to have Backup write a schema or replace nulls before saving. I leave that alone. It would change what is stored on disk, and it would do nothing for files that already exist, which are exactly the ones somebody needs on the day of a restore. Handling the gap on the reading side covers old and new files alike and leaves the written XML as it is.

The user name needs the opposite treatment, because there is no sensible default for it. Today a DBNull or empty name turns into an empty string and goes on to the checks that follow, where it is probably skipped with a line that names nobody. A missing name column throws a message about the column only. I want both cases, and a name made only of whitespace, to stop at once with an error that gives the position of the row. For the third row of the table the message reads "Row 3 of the backup file has no SHUTTLEUSERNAME value."

Throwing from the point where the name is read fits what is already there: each row has its own try, and its catch reports the failure and lets the loop carry on. That catch uses strUserName, so I clear the variable before reading the new name. Otherwise a row whose name cannot be read could be reported under the name left by an earlier row, which is worse than no name at all. A name that is present is passed on untouched, with no trimming.

A flag that holds something unreadable must still fail. If IsDDA contains "yes", Convert.ToBoolean throws a FormatException today and the row is reported, but the message does not say which of the two flags is at fault. I keep the exception type and the refusal, and make the text say: The IsDDA value "yes" is not a valid Boolean. The first exception travels along as the inner one. Quietly turning "yes" into false would hide a damaged file, so only an absent or blank value gets the default.

Values that convert today keep converting, because I still hand the raw cell to Convert.ToBoolean once I know it is not blank. Swapping in a stricter parser could reject something that is accepted now, for no gain. For the level I test only that the column exists, and otherwise return its text exactly as before, so even odd spacing in a level survives. The constructor that takes the configuration is unaffected, which is what BackupRestoreManager relies on when it adds this object to its list of items.

A few comments have to follow the behaviour. The one above the update says a missing column throws, which stops being true, and the one above the name read describes the old failure. The notes at the writer and at the reader should also mention that nulls are left out, because that is the fact that makes the whole arrangement understandable to the next person.

Tests should pin down a flag missing from one row, a flag missing from every row, and a level missing from every row, each followed by a check of the arguments that reach the update. They should also cover an empty flag element, a flag of "yes" that is reported with its column, and a nameless row placed between two good ones, where both neighbours are restored and the report gives position 2. A round trip through WriteXml with a null flag is the most valuable case, since it exercises the omission itself.

@@ -6,7 +6,9 @@
  * LocaleID, SiteURL and BackupLocation from the shared configuration's ConfigurationCollection;
  * Restore also reads Overwrite. Both report progress as localized lines appended to its
  * StringBuilderLog and catch exceptions instead of throwing them, so a caller learns of failures
- * mainly through that log.
+ * mainly through that log. Null values are absent from the XML file: Restore takes an absent flag
+ * as false and an absent proficiency level as empty text, but reports a row without a user name as
+ * an error and does not apply it.
  */
 using System;
 using System.IO;
@@ -95,7 +97,8 @@
                     dtQsDevelopersListWithMetaData.TableName = Operation;
                     // Passing false replaces any existing file instead of appending to it. No
                     // schema is written, so Restore infers its columns and reads every value back
-                    // as a string.
+                    // as a string. WriteXml leaves out null values altogether, so a column that is
+                    // null for every user does not appear in the file at all.
                     StreamWriter fsWriter = new StreamWriter(strFilePath, false);
                     dtQsDevelopersListWithMetaData.WriteXml(fsWriter);
                     fsWriter.Close();
@@ -164,7 +167,9 @@
                     using (XmlReader objXmlReader = XmlReader.Create(strFilePath, objXmlReaderSettings))
                     {
                         // The schema is inferred from the file, so Boolean columns come back as
-                        // strings such as "True" and are converted per row below.
+                        // strings such as "True" and are converted per row below. A value that was
+                        // null at backup time is DBNull here, or its whole column is missing when
+                        // no row in the file has a value for it.
                         dataSetCollection.ReadXml(objXmlReader);
                     }
                     foreach (DataTable dataTable in dataSetCollection.Tables)
@@ -176,10 +181,12 @@
                             try
                             {
                                 blnIsProcceed = true;
-                                // Assigned before any per-row check can throw, so the per-row
-                                // catch can name the user. A missing SHUTTLEUSERNAME column throws
-                                // here and is logged for that row.
-                                strUserName = dataRow["SHUTTLEUSERNAME"].ToString();
+                                // Cleared first, so the per-row catch never names the user of an
+                                // earlier row, and then assigned before any other per-row check
+                                // can throw. A missing or blank SHUTTLEUSERNAME throws here and is
+                                // logged with the position of the row.
+                                strUserName = string.Empty;
+                                strUserName = GetUserNameFromRow(dataRow);
                                 // Rows are skipped when the user is not on the site, or when the
                                 // user already has an entry and Overwrite is false. For example,
                                 // an existing user with Overwrite true is updated, and a user with
@@ -207,9 +214,13 @@
 
                                 if (blnIsProcceed)
                                 {
-                                    // A value that is not "True" or "False", or a missing column,
-                                    // throws here and is reported for this user alone.
-                                    ShuttleServices.UpdateQsDeveloperMetaDataListByUserName(strSiteURL, strUserName, Convert.ToBoolean(dataRow["IsSystemPostDesigner"]), Convert.ToBoolean(dataRow["IsDDA"]), dataRow["DevProficiencyLevel"].ToString(), strLoggedInUserName);
+                                    // Absent values get their defaults. A flag that holds anything
+                                    // other than "True" or "False" throws here and is reported for
+                                    // this user alone.
+                                    bool blnIsSystemPostDesigner = GetFlagFromRow(dataRow, "IsSystemPostDesigner");
+                                    bool blnIsDDA = GetFlagFromRow(dataRow, "IsDDA");
+                                    string strDevProficiencyLevel = GetTextFromRow(dataRow, "DevProficiencyLevel");
+                                    ShuttleServices.UpdateQsDeveloperMetaDataListByUserName(strSiteURL, strUserName, blnIsSystemPostDesigner, blnIsDDA, strDevProficiencyLevel, strLoggedInUserName);
                                 }
                             }
                             catch(Exception ex)
@@ -242,5 +253,54 @@
             Logger.Debug("Exiting...");
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of a column, or empty text when the value is null or when the column
+        /// is missing because no row in the backup file has a value for it.
+        /// </summary>
+        private static string GetTextFromRow(DataRow pobjDataRow, string pstrColumnName)
+        {
+            if (!pobjDataRow.Table.Columns.Contains(pstrColumnName))
+            {
+                return string.Empty;
+            }
+            return pobjDataRow[pstrColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Returns the user name of a row. There is no default for it, so a missing or blank name
+        /// throws a DataException that gives the one-based position of the row.
+        /// </summary>
+        private static string GetUserNameFromRow(DataRow pobjDataRow)
+        {
+            string strName = GetTextFromRow(pobjDataRow, "SHUTTLEUSERNAME");
+            if (String.IsNullOrWhiteSpace(strName))
+            {
+                int intRowNumber = pobjDataRow.Table.Rows.IndexOf(pobjDataRow) + 1;
+                throw new DataException(String.Format("Row {0} of the backup file has no SHUTTLEUSERNAME value.", intRowNumber));
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns a flag of a row, taking an absent or blank value as false. Any other value that
+        /// is not a Boolean throws a FormatException that names the column and the value.
+        /// </summary>
+        private static bool GetFlagFromRow(DataRow pobjDataRow, string pstrColumnName)
+        {
+            string strValue = GetTextFromRow(pobjDataRow, pstrColumnName);
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(pobjDataRow[pstrColumnName]);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(String.Format("The {0} value \"{1}\" is not a valid Boolean.", pstrColumnName, strValue), ex);
+            }
+        }
     }
 }
